The usage-log query spells out its date rule twice, once for the start date and once for the end date, so the two bounds can drift apart. State the rule in one place, with every request sent exactly as it is today.

When QueryUsageLog stages its parameters, startDate and endDate each carry their own inline conditional: DateTime.MinValue becomes an empty string, anything else goes through ToString("yyyyMMdd"). The two expressions are the same apart from the variable, and the comment explaining the rule sits above the first while having to cover both. Anyone who adjusts the format or the "no bound" value on one line has to remember the other, and a miss would give a query whose two ends follow different conventions.

I want the rule in a small private static method, FormatUsageLogDate, that takes a DateTime and returns the string to send, with the explanation moved next to it. Normalising both dates into locals before the SetParam calls would still leave two conditionals. Wrapping the whole SetParam call would hide the parameter names, which are easy to scan in the present list of calls. A function of the date alone keeps those names and the order of the calls in view. It needs nothing from the instance, so static fits, and private keeps it out of what callers can reach.

The strings must come out identical. With startDate at 5 March 2024 14:30 and endDate left at DateTime.MinValue, the present lines send "20240305" and an empty string, and the new method returns the same two values. The comparison stays an exact one: one second past DateTime.MinValue is not treated as "no bound" and still yields "00010101". I also keep ToString without an explicit culture, because passing one could alter what is sent under some regional settings, and that would be a separate decision.

The signature of QueryUsageLog is untouched, so no caller has to change. A test should pin three cases for each bound: DateTime.MinValue gives an empty string, a date with a time of day gives only its eight digits, and a single-digit month and day are zero-padded. Setting only one of the bounds is worth covering too, since it would show the two dates being swapped.

@@ -45,11 +45,8 @@
 			CATSAPI.CATSAPI_SetParam(bizManager.GetHandle() ,  "itemType" ,    itemType);//计费条目类型   C
 			CATSAPI.CATSAPI_SetParam(bizManager.GetHandle() , "itemCode" ,itemCode);//计费条目编码 M
 			CATSAPI.CATSAPI_SetParam(bizManager.GetHandle() , "terminateState" , terminateState);//计费中止标记
-			// DateTime.MinValue means no bound and is sent as an empty string. Any other date is
-			// sent as a four-digit year, two-digit month and two-digit day with no separators, and
-			// its time of day is dropped.
-			CATSAPI.CATSAPI_SetParam(bizManager.GetHandle() , "startDate" ,      startDate == DateTime.MinValue ? string.Empty : startDate.ToString("yyyyMMdd"));//OK 查询开始日期
-			CATSAPI.CATSAPI_SetParam(bizManager.GetHandle() , "endDate" , endDate == DateTime.MinValue ? string.Empty : endDate.ToString("yyyyMMdd"));//OK 查询结束日期
+			CATSAPI.CATSAPI_SetParam(bizManager.GetHandle() , "startDate" , FormatUsageLogDate(startDate));//OK 查询开始日期
+			CATSAPI.CATSAPI_SetParam(bizManager.GetHandle() , "endDate" , FormatUsageLogDate(endDate));//OK 查询结束日期
 			CATSAPI.CATSAPI_SetParam(bizManager.GetHandle() , "acctType" , acctType);//账号类型
 			CATSAPI.CATSAPI_SetParam(bizManager.GetHandle() , "acct" , acct);//账号
 
@@ -150,6 +147,17 @@
 			return nReqId;
 		}
 
+		/// <summary>
+		/// 用量记录查询日期转换为请求参数
+		/// </summary>
+		private static string FormatUsageLogDate(DateTime date)
+		{
+			// DateTime.MinValue means no bound and is sent as an empty string. Any other date is
+			// sent as a four-digit year, two-digit month and two-digit day with no separators, and
+			// its time of day is dropped.
+			return date == DateTime.MinValue ? string.Empty : date.ToString("yyyyMMdd");
+		}
+
 		////批量记录交易级用量日志
 		public void AddUsageLogDetail( List<UsageLogDetail> infos, T_CatsBizNotify<int> pAnsCB)
 		{
